Parsing a signed envelope blames the wrong thing when its Base64 text is damaged. If `doc` is present but truncated or garbled, the error says the envelope has no document. If no signature field is usable, parsing succeeds with nothing to check, so the real cause is lost.

Please make the error tell damaged fields apart from missing ones, naming the damaged ones. An envelope without a single readable signature should be refused at parsing, with its own message. One readable signature must still be enough, even beside a broken one, and signature fields that decode to nothing should count as absent.

The trouble starts in `FromBase64`. It returns null for an empty or absent string, and it also returns null when `Convert.FromBase64String` throws a `FormatException`. Those are two different situations: the server did not send the field, or the server sent something that got mangled on the way. Once the helper has returned, nothing upstream can tell them apart.

For the document this gives a false message. `TryParse` checks for null or zero length and reports "в конверте нет документа". Take `doc` equal to "abc", which is three characters and so not valid Base64. Today the caller is told that the envelope has no document, although it has one and it is broken. Whoever reads that goes looking for a server that forgot the field, when a truncated response is the likelier story.

For the signatures it is quieter. The three fields are decoded straight inside the object initializer and nobody looks at the results. Take a valid `doc`, `sig` equal to "QUJ", and no `sigA` or `sigB`. Today parsing returns true, `error` stays null, and all three signature properties are null. The verifier puts these three values into one array and tries them against its keys, so it probably ends with a general complaint that nothing matched. The actual reason, an undecodable `sig`, is gone by then.

I want the decoding step to remember what it failed on. The helper becomes `Decode`, which takes the parsed object, a field name and a list, and adds the field name to that list when the text is not Base64. It still returns null in that case, so the values in the envelope keep their meaning. With "abc" in `doc`, the list holds one entry and the error becomes "документ в конверте повреждён: поле doc не читается как Base64". With `doc` absent the list is empty and the old text "в конверте нет документа" stays.

The obvious alternative is to let the `FormatException` out of the helper and catch it in `TryParse`. That would turn any broken field into a refusal, and it is too strict here. Today an envelope with a damaged `sig` and a sound `sigA` parses, and the verifier still gets a signature to try. A response that can be accepted now must not start failing because of a neighbouring field, so damage in a signature only matters when no readable signature is left.

That gives the second rule: after decoding `sig`, `sigA` and `sigB`, if all three are null, `TryParse` returns false. In the "QUJ" example the result is now false, with "подпись в конверте повреждена, не читается как Base64: sig". If two fields are broken, both names appear, separated by a comma. If none was sent at all, the message is "в конверте нет подписи". With `sig` equal to "QUJ" and `sigA` equal to "QUJD", parsing returns true both before and after, `Signature` is null and `SignatureA` holds the bytes 0x41, 0x42, 0x43.

This does move a refusal earlier, and a caller can notice it. Both places that go on to parse the document start from an envelope, and a failed `TryParse` already makes the verifier return null with the error it was given, so the new messages travel by the existing route. It also means that an envelope with no usable signature and an unparsable document inside now reports the signature first. I consider that the right order, since such a document could not be vouched for anyway.

One edge case needs a decision: a string of spaces. `Convert.FromBase64String` ignores white space, so it returns an empty array and does not throw. For `doc` the existing length check treats that as a missing document, and I keep that result. For signatures the empty array currently passes through as if it were a value. If I left it so, a blank `sig` would count as readable and the new check would be fooled. `Decode` therefore returns null for zero bytes, without marking the field as damaged, which also lets the document check shrink to a plain null comparison.

A field whose JSON value is not a string depends on what `Json.GetString` does with it; probably it yields null and the field is treated as absent, but that still has to be checked. The comments on the three signature properties also need to say when they are null, because "если есть" does not cover a field that is present but unreadable. The summary of `TryParse` should state that at least one readable signature is required.

Tests should pin down a missing `doc` against a garbled one, since only the second message changes. For signatures they should cover none sent, only a broken `sig`, all three broken with every name listed, a blank `sig` on its own, and a broken `sig` beside a good `sigA`, which must still parse. In every refusal the `envelope` output should be null, and in every success `error` should be null.

@@ -21,22 +21,26 @@
         public string KeyId { get; private set; }
 
         /// <summary>
-        /// Подпись документа.
+        /// Подпись документа из поля <c>sig</c>; <c>null</c>, если поля нет,
+        /// оно пустое или не читается как Base64.
         /// </summary>
         public byte[] Signature { get; private set; }
 
         /// <summary>
-        /// Дополнительная подпись из поля <c>sigA</c>, если есть.
+        /// Дополнительная подпись из поля <c>sigA</c>; <c>null</c>, если поля нет,
+        /// оно пустое или не читается как Base64.
         /// </summary>
         public byte[] SignatureA { get; private set; }
 
         /// <summary>
-        /// Дополнительная подпись из поля <c>sigB</c>, если есть.
+        /// Дополнительная подпись из поля <c>sigB</c>; <c>null</c>, если поля нет,
+        /// оно пустое или не читается как Base64.
         /// </summary>
         public byte[] SignatureB { get; private set; }
 
         /// <summary>
         /// Разбирает конверт <c>{alg, keyId, doc, sig, sigA?, sigB?}</c>.
+        /// Нужна хотя бы одна читаемая подпись; повреждённая рядом с ней не мешает.
         /// </summary>
         /// <param name="json">Тело ответа сервера.</param>
         /// <param name="envelope">Разбор при успехе.</param>
@@ -67,32 +71,57 @@
                 error = "неизвестный алгоритм подписи: " + (alg ?? "нет");
                 return false;
             }
-            var document = FromBase64(Json.GetString(object_, "doc"));
-            if (document == null || document.Length == 0)
+            var damaged = new List<string>();
+            var document = Decode(object_, "doc", damaged);
+            if (document == null)
             {
-                error = "в конверте нет документа";
+                error = damaged.Count > 0
+                    ? "документ в конверте повреждён: поле doc не читается как Base64"
+                    : "в конверте нет документа";
+                return false;
+            }
+            var signature = Decode(object_, "sig", damaged);
+            var signatureA = Decode(object_, "sigA", damaged);
+            var signatureB = Decode(object_, "sigB", damaged);
+            if (signature == null && signatureA == null && signatureB == null)
+            {
+                error = damaged.Count > 0
+                    ? "подпись в конверте повреждена, не читается как Base64: "
+                        + string.Join(", ", damaged.ToArray())
+                    : "в конверте нет подписи";
                 return false;
             }
             envelope = new SignedEnvelope
             {
                 Document = document,
                 KeyId = Json.GetString(object_, "keyId"),
-                Signature = FromBase64(Json.GetString(object_, "sig")),
-                SignatureA = FromBase64(Json.GetString(object_, "sigA")),
-                SignatureB = FromBase64(Json.GetString(object_, "sigB")),
+                Signature = signature,
+                SignatureA = signatureA,
+                SignatureB = signatureB,
             };
             return true;
         }
 
-        static byte[] FromBase64(string value)
+        /// <summary>
+        /// Читает поле конверта как Base64.
+        /// </summary>
+        /// <param name="object_">Разобранный конверт.</param>
+        /// <param name="field">Имя поля.</param>
+        /// <param name="damaged">Сюда попадает имя поля, если оно есть, но не читается.</param>
+        /// <returns>Байты или <c>null</c>, если поля нет, оно пустое или повреждено.</returns>
+        static byte[] Decode(Dictionary<string, object> object_, string field, List<string> damaged)
         {
+            var value = Json.GetString(object_, field);
             if (string.IsNullOrEmpty(value)) return null;
             try
             {
-                return Convert.FromBase64String(value);
+                // Строка из одних пробелов даёт ноль байтов: это пустое поле, а не повреждённое.
+                var bytes = Convert.FromBase64String(value);
+                return bytes.Length == 0 ? null : bytes;
             }
             catch (FormatException)
             {
+                damaged.Add(field);
                 return null;
             }
         }
